Once a login is submitted, the user can only wait. If the server is slow, there is no way back to the form short of closing the program. Meanwhile, pressing Enter in the password box sends the same login again.

Let Escape abandon a login that is still waiting, including while the saved reader is being registered. Return to the password field, ready to retry, and ignore any late reply. While waiting, the window title should say which step is running and that Esc cancels it. Further submits must do nothing until the attempt ends.

The only traces the present window keeps of a login in progress are the busy indicator and the enabled state of uxLoginButton. The click handler calls LoginAsync and then disables the button, and the login reply enables it again as its first act. Nothing else records that a request is out, so nothing else can react to it.

That has two consequences. The first is that the password box goes around the button altogether. Its key handler calls uxLoginButton_Click(null, null) whenever Return is pressed while the box has focus, and the click handler never looks at the button. A disabled button stops the mouse but not the keyboard, even though the comment beside the request says duplicates are blocked.

The second is that the button comes back too early. When a default reader ID is saved, a successful login reply is followed by SetCallBackAsync, and the flow is still waiting at that point. The button has already been enabled by then, so a fresh login can start while the reader registration is pending. Each registration reply that goes on opens MainWindow, so overlapping attempts can probably leave the user with two main windows.

The missing way out comes from the same gap. Since the window does not know it is waiting, Escape has nothing to act on. So I want the window to hold one explicit stage with three values: Idle, LoggingIn and RegisteringReader. One method, SetStage, changes it and derives the button state and the title from it, so the two cannot drift apart.

A plain boolean would be enough to block repeated submits, but the two waits are different things to a user, and the title has to tell them apart. The title is a modest place for the hint, yet it needs no new element in the window's markup. The text the window starts with is kept in prvIdleTitle and put back on Idle. If the window is styled without a title bar, the hint would probably show only in the taskbar, which is worth checking on screen.

The harder part is a reply that arrives after the user has given up. A flag saying "ignore the next reply" is tempting, but it breaks when the user abandons one login and immediately starts another: the first reply to arrive may belong to either. Telling them apart would need an identifier carried through the request, and I have no evidence that the client offers one.

Detaching is simpler and exact. AbandonAttempt removes both handlers from the current client, and ConnectClient builds a new one with the same server address and binding options and attaches the handlers to that. A late reply on the old client then reaches nobody here, whichever step it belongs to, while the next attempt has a client of its own. The cost is that the field no longer holds a single client for the life of the window, so its comment has to say so.

Abandoning only ends the waiting on this side. The server may still complete the request, and the old client is left to finish by itself. Whether it holds a connection that ought to be closed has to be checked in the client class. It also has to be checked how the server treats a reader whose registration completed after the user gave up, since the next attempt will register it again. A registration that fails in transit today probably raises the same question, so this does not look like a new kind of state.

For the reader step I considered letting Escape skip the registration and carry on into the main window. I reject that, because the registration result decides whether the flow may continue at all, and ProductNotActivated stops it there. Escape therefore means the same in both stages: back to the form, not forward. The result checks themselves stay exactly as they stand.

Take the user name " operator1 " with some password and Return pressed twice in the password box before the server answers. Under the present lines the first press sends "operator1" and disables the button. The second press enters the same handler, passes the same checks and sends "operator1" again. Under the new lines the first press moves the stage from Idle to LoggingIn and sends one request; the second finds a stage other than Idle and returns at once.

Now take the same user pressing Escape while that request is pending. Today the window has no handling of its own for it and keeps waiting. With the new lines the preview key handler sees LoggingIn, swaps the client, sets the stage to Idle, hides the busy indicator, focuses the password box and selects its content, so the user can retype the password or just press Return. If the first reply turns up a moment later, nothing happens. Pressed in Idle, Escape is not marked as handled, so whatever it does there today still happens.

The order of a few calls matters. I set the stage before calling LoginAsync or SetCallBackAsync, not after, so that a reply delivered very early cannot be overwritten by a late switch to a waiting stage. Both reply handlers set Idle first, before any result is examined, which keeps the button usable after every failure, just as the login reply arranges now. When a reader is saved, the login reply moves on to RegisteringReader in the same call, so the button should not be usable in between. The busy indicator keeps its present calls; only abandoning adds a new one.

I listen on PreviewKeyDown at the window so that the key is seen before any control inside can consume it, wherever the focus is. Clicking the button and then disabling it moves the focus away from it, and a handler on the password box alone would miss Escape in that case. The program starts with new LogInWindow() passed to app.Run, so the public constructor stays without parameters and simply does its wiring through ConnectClient.

A test should pin down four things: two quick submits produce one login request; a submit during reader registration produces none; Escape in either waiting stage restores the title, the button and the focus; and a reply from the abandoned client opens no window and shows no message, even when a second attempt is already running. The case of abandoning and retrying at once deserves the most attention, because that is where a simple ignore flag would fail.

@@ -3,8 +3,10 @@
  * hashed password, and on success stores the token, user and access rights in application state.
  * When a default reader ID is saved locally, a callback registration is sent next, and its result
  * decides whether the saved reader is cleared before the main window opens. Without a saved reader
- * the main window opens directly. Both replies arrive on handlers attached in the constructor, and
- * each failure path hides the busy indicator and shows a message instead of proceeding.
+ * the main window opens directly. Both replies arrive on handlers attached to the current client,
+ * and each failure path hides the busy indicator and shows a message instead of proceeding.
+ * While a reply is awaited no second login can be submitted, the title names the running step, and
+ * Escape abandons the attempt: the client is replaced, so a late reply has no effect.
  */
 using Minolin.Presentation.Controls;
 using System;
@@ -20,29 +22,86 @@
     public partial class LogInWindow : Window
     {
         /// <summary>
-        /// One client per login window, reused for the login request and the follow-up callback
-        /// registration.
+        /// The steps of the login flow. A login can only be submitted in Idle; the other two wait
+        /// for a reply and can be abandoned.
+        /// </summary>
+        private enum LoginStage
+        {
+            Idle,
+            LoggingIn,
+            RegisteringReader
+        }
+
+        /// <summary>
+        /// The client of the current attempt, used for the login request and the follow-up callback
+        /// registration. It is kept for later attempts unless one is abandoned.
         /// </summary>
         private ClientSocket.ClientSocketClass prvClientSocket;
 
+        /// <summary>
+        /// Changed only through SetStage, which keeps the button and the title in step with it.
+        /// </summary>
+        private LoginStage prvStage = LoginStage.Idle;
+
+        /// <summary>
+        /// The title the window starts with, put back whenever nothing is awaited.
+        /// </summary>
+        private readonly string prvIdleTitle;
+
         public LogInWindow()
         {
 
             InitializeComponent();
 
+            prvIdleTitle = Title;
+            PreviewKeyDown += LogInWindow_PreviewKeyDown;
+
+            ConnectClient();
+        }
+
+        /// <summary>
+        /// Creates a client and attaches the reply handlers to it.
+        /// </summary>
+        private void ConnectClient()
+        {
             prvClientSocket = new ClientSocket.ClientSocketClass(LocalSetting.Instance.ServerAddress, App.BindingOptions);
-
 
             prvClientSocket.LoginCompleted += prvClientSocket_LoginCompleted;
             prvClientSocket.SetCallBackCompleted += prvClientSocket_SetCallBackCompleted;
         }
 
         /// <summary>
+        /// Moves the flow to the given stage. The busy indicator is left to the callers, because
+        /// some paths keep it visible while a message is shown.
+        /// </summary>
+        private void SetStage(LoginStage stage)
+        {
+            prvStage = stage;
+            uxLoginButton.IsEnabled = stage == LoginStage.Idle;
+
+            switch (stage)
+            {
+                case LoginStage.LoggingIn:
+                    Title = "در حال ورود... برای انصراف کلید Esc را فشار دهید";
+                    break;
+                case LoginStage.RegisteringReader:
+                    Title = "در حال ثبت دستگاه محلی... برای انصراف کلید Esc را فشار دهید";
+                    break;
+                default:
+                    Title = prvIdleTitle;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Second step of a successful login. Only ProductNotActivated stops here; every other
         /// result, including the two reader conflicts, goes on to open MainWindow.
         /// </summary>
         private void prvClientSocket_SetCallBackCompleted(object sender, ClientSocket.ClientSocketClass.SetCallBackCompletedEventArgs e)
         {
+            // Nothing is awaited any more, so the user can retry if this step fails.
+            SetStage(LoginStage.Idle);
+
             if (e.Error == null)
             {
                 if(e.Result == ClientSocket.Result.ProductNotActivated)
@@ -85,12 +144,12 @@
         }
 
         /// <summary>
-        /// The login button is re-enabled first so the user can retry after any failure; on success
-        /// the window closes anyway.
+        /// The flow goes back to Idle first so the user can retry after any failure. On success the
+        /// window closes, or the flow moves on to RegisteringReader when a reader is saved.
         /// </summary>
         private void prvClientSocket_LoginCompleted(object sender, ClientSocket.ClientSocketClass.LoginCompletedEventArgs e)
         {
-            uxLoginButton.IsEnabled = true;
+            SetStage(LoginStage.Idle);
 
             if (e.Error == null)
             {
@@ -115,6 +174,9 @@
                     // happens next.
                     if (LocalSetting.Instance.DefaultReaderID != null)
                     {
+                        // The attempt is still running, so a new login stays blocked until the
+                        // registration is answered or abandoned.
+                        SetStage(LoginStage.RegisteringReader);
                         prvClientSocket.SetCallBackAsync((int?)LocalSetting.Instance.DefaultReaderID, LocalSetting.Instance.CallBackAddress);
                     }
                     else
@@ -157,6 +219,11 @@
 
         private void uxLoginButton_Click(object sender, RoutedEventArgs e)
         {
+                // Enter in the password box arrives here even while the button is disabled.
+                if (prvStage != LoginStage.Idle)
+                {
+                    return;
+                }
 
                 // The user name is checked after trimming, so whitespace-only input is rejected;
                 // the password is only checked for being empty.
@@ -176,11 +243,11 @@
                 {
 
                     uxBusyIndicator.Show();
-                    // The trimmed user name is sent, while the password is hashed untrimmed; the
-                    // button is disabled until LoginCompleted re-enables it, blocking duplicate
-                    // requests.
+                    // The trimmed user name is sent, while the password is hashed untrimmed. The
+                    // stage is set before the request goes out, and further submits are ignored
+                    // until the attempt ends or is abandoned.
+                    SetStage(LoginStage.LoggingIn);
                     prvClientSocket.LoginAsync(uxUserNameTextBox.Text.Trim(), App.HashPassword(uxPasswordBox.Password));
-                    uxLoginButton.IsEnabled = false;
                 }
         }
 
@@ -193,5 +260,36 @@
             if (e.Key == Key.Return && uxPasswordBox.IsFocused)
                 uxLoginButton_Click(null, null);
         }
+
+        /// <summary>
+        /// Escape abandons a waiting attempt wherever the focus is. In Idle the key is left alone.
+        /// </summary>
+        private void LogInWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && prvStage != LoginStage.Idle)
+            {
+                e.Handled = true;
+                AbandonAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the current attempt and returns to the form. The request itself may
+        /// still complete on the server.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            // With its handlers detached the old client can no longer affect this window, and the
+            // next attempt cannot be confused with the abandoned one.
+            prvClientSocket.LoginCompleted -= prvClientSocket_LoginCompleted;
+            prvClientSocket.SetCallBackCompleted -= prvClientSocket_SetCallBackCompleted;
+            ConnectClient();
+
+            SetStage(LoginStage.Idle);
+            uxBusyIndicator.Hide();
+
+            uxPasswordBox.Focus();
+            uxPasswordBox.SelectAll();
+        }
     }
 }
